Dragging to scale freshly pasted objects should keep each one's own size and shape. Today, when several sources are pasted together, they all snap to the first source's scale. A source that is an instance is scaled from the wrong value. The size limits cut each axis separately, so uneven objects lose their proportions, and a single object being placed has no limits at all. One factor should apply to everything in the paste, stopping when any object reaches a limit, and nothing should jump as a drag begins. The value shown and remembered should be the one really applied.

The drag step on an object paste computes one number, accumulatedPerformedScale, and multiplies a starting scale by it. The number is sound. What goes wrong is the starting scale it is multiplied with, and the way the result is then forced into range.

For every object that is not the single createdObject, the starting scale is chScale_Ini, which is filled once from the first entry of sources. CopySource, however, gives each copy the scale of its own source. So the copies appear at their own sizes, and the first drag step overwrites them all with the same vector. With two sources scaled uniformly at 1 and 2, a factor of 1.0 should change nothing, yet the second copy drops from 2 to 1. At 1.5 both end at 1.5, where I want 1.5 and 3.

The same field is also wrong for an instance. CopySource reads vInstanceScale when the source is an instance, but chScale_Ini always reads character.vScale. If an instance has a vInstanceScale of 3 while its character's scale is 1, the drag starts from 1 instead of 3. Both places should ask the same question in the same way, so I put that choice in one small helper, SourceStartScale, and use it in both. Other parts of the tool probably read chScale_Ini too, for example when they create instances; that still has to be checked, but the effective scale of the source is what they should want.

The third fault is the clamping. The vector is limited axis by axis to the range 0.001 to 1000. Take a flat object scaled (1, 0.1, 1) and a factor of 0.005. The raw result is (0.005, 0.0005, 0.005), and the middle axis is lifted to 0.001, so a ten to one shape becomes five to one. A drag described as uniform must not do that. Limiting the factor instead solves it: the smallest factor this object allows is 0.01, which gives (0.01, 0.001, 0.01).

Once the factor is what gets limited, it should be limited once for the whole paste. If each object had its own limit, a large one would stop growing while a small one carried on, and their relative sizes would drift, which is the first fault again in slower form. With objects at 1 and 100 and a factor of 20, the shared ceiling is 10, so they end at 10 and 1000. Under the present lines both would end at 20.

To do this I need the list of things the drag acts on before any of them is written. The present branches mix choosing the objects with writing them, so I separate the two. CollectScaleTargets makes the same choice in the same order: createdObject first, then, once iniObjectCreationDone is set, the created instances, the copy infos or the single copy. Each target holds its object, its starting scale and whether the scale belongs in vInstanceScale or in character.vScale.

I pass that last flag in from the branch rather than reading isInstance on every object. Only the createdObject branch tests isInstance today; the others write one fixed field, and I keep those writes as they are. UpdateFrameMatrices still follows each write to character.vScale and is still not called for an instance.

The copies need somewhere to keep their starting scales. The natural home would be a field on CharacterCopyInfo, but that type is declared elsewhere and other code fills it, so I keep a short list beside the tool's other paste state. It reuses the target class and is searched by reference, which avoids relying on how CharacterHolder compares or hashes. A paste holds few copies, so a linear search is fine. I could instead read each copy's current scale at the first drag step, but that scale may already have been altered by then, whereas the value taken right after copying cannot have been.

The list is replaced at the point where chScale_Ini is set, so the two always describe the same run, and old copies are not kept alive by it. If the drag ever meets a copy that is not in the list, it falls back to chScale_Ini, which is what it uses today. That could only happen if CreateObjectFromSource runs again for another purpose while an earlier paste is still being dragged; chScale_Ini is overwritten in that case already.

Limits need care when a starting scale is already outside the range. An object at 2000 is pulled to 1000 by the present clamp at a factor of 1.0, which is a jump the user did not ask for. I let the allowed factors always include 1, so that object stays at 2000, cannot grow further, and can be shrunk. This also means the lower bound can never exceed the upper one, however extreme the mix of scales is.

Mirrored and zero axes are the other odd cases. The present clamp turns a negative component into 0.001, which flattens a mirrored object at once. Measuring the absolute size of the axis keeps the mirror and applies the same limits to its magnitude. A zero axis has no size to limit and would mean a division by zero, so it is skipped and stays zero. Any nonzero axis produces a positive lower bound, so a factor at or below zero can no longer turn or collapse an object.

The createdObject branch applies no limit today, so a long drag can take an object being placed to zero or far past 1000. Since it becomes a target like the rest, it follows the same rule. With no target at all the bounds stay infinite and the factor passes through unchanged, so the display and lastUniformScale behave as they do now in that case.

Both the displayed text and lastUniformScale currently take the unlimited value. When the objects have stopped at 10, showing 20 is misleading, and remembering 20 probably hands a wrong size to whatever uses it next. Both will take the applied factor. I leave accumulatedPerformedScale untouched, because ComputeScaleValue owns that running state. The pointer therefore has to travel back over the excess before the objects respond, which is also what happens at the limits today.

Tests should pin down a factor of 1.0 leaving every pasted object as it was, including a pasted instance whose vInstanceScale differs from its character's scale. They should also cover two sources at 1 and 2 reaching 1.5 and 3, the flat object stopping at (0.01, 0.001, 0.01) with 0.0100 displayed, and objects at 1 and 100 stopping together at a factor of 10. A start at 2000 should hold still at 1.0, and an object being placed should respect the same bounds.

@@ -33,12 +33,69 @@
             }
 
             /// <summary>
+            /// A pasted object together with the scale a drag starts from. asInstance tells whether
+            /// the scale is held by the instance or by the object's own character.
+            /// </summary>
+            private class PastedScaleTarget
+            {
+                private const float axisScaleMin = 0.0010f;
+                private const float axisScaleMax = 1000.00f;
+
+                public CharacterHolder chPasted;
+                public bool asInstance;
+                public Vector3 vScale_Start;
+
+                public PastedScaleTarget(CharacterHolder chPasted, bool asInstance, Vector3 vScale_Start)
+                {
+                    this.chPasted = chPasted;
+                    this.asInstance = asInstance;
+                    this.vScale_Start = vScale_Start;
+                }
+
+                /// <summary>Narrows the range of factors to those that keep every axis of this object within the limits.</summary>
+                public void NarrowFactorRange(ref float factorMin, ref float factorMax)
+                {
+                    NarrowByAxis(vScale_Start.X, ref factorMin, ref factorMax);
+                    NarrowByAxis(vScale_Start.Y, ref factorMin, ref factorMax);
+                    NarrowByAxis(vScale_Start.Z, ref factorMin, ref factorMax);
+                }
+
+                private static void NarrowByAxis(float axisScale, ref float factorMin, ref float factorMax)
+                {
+                    float size = Math.Abs(axisScale);
+                    if (size > 0)
+                    {
+                        // 1 always stays allowed: a start outside the limits must not jump
+                        factorMin = Math.Max(factorMin, Math.Min(1f, axisScaleMin / size));
+                        factorMax = Math.Min(factorMax, Math.Max(1f, axisScaleMax / size));
+                    }
+                }
+
+                public void Apply(float factor)
+                {
+                    Vector3 v = factor * vScale_Start;
+                    if (asInstance)
+                        chPasted.vInstanceScale = v;
+                    else
+                    {
+                        chPasted.character.vScale = v;
+                        chPasted.character.UpdateFrameMatrices();
+                    }
+                }
+            }
+
+            /// <summary>The copies of the last CreateObjectFromSource run (PastedScaleTarget) with their starting scales.</summary>
+            private ArrayList copyStartScales = new ArrayList();
+
+            /// <summary>
             /// Makes the paste source from the selected objects that hold no sub-object selection of
             /// this paste. With buildCopyInfos each source is copied (placed at mat) into a copy info
             /// with the open border of its single-component base mesh and that border's corners;
             /// chCopied is the first copy. Otherwise a single source already in the scene is used
             /// as it is (isSourceInScene), and any other single source is copied. chForCreation is
             /// the holder new instances are made from; all outputs stay null when nothing is selected.
+            /// chScale_Ini becomes the first source's scale, and the starting scale of every copy
+            /// in chInfos is remembered for the drag.
             /// </summary>
             public void CreateObjectFromSource(Matrix mat, bool buildCopyInfos, out CharacterHolder chCopied, out CharacterHolder chForCreation, out bool isSourceInScene, out ArrayList chInfos)
             {
@@ -67,7 +124,8 @@
                 {
                     return;
                 }
-                chScale_Ini = ((CharacterHolder)sources[0]).character.vScale;
+                chScale_Ini = SourceStartScale((CharacterHolder)sources[0]);
+                copyStartScales = new ArrayList();
 
                 if (!buildCopyInfos && sources.Count == 1)
                 {
@@ -88,6 +146,7 @@
                 foreach (CharacterHolder source in sources)
                 {
                     CharacterHolder copy = CopySource(source, mat);
+                    copyStartScales.Add(new PastedScaleTarget(copy, false, copy.character.vScale));
                     CharacterCopyInfo info = new CharacterCopyInfo(copy);
                     info.borderVerts = new ArrayList();
                     if (copy.components.Count == 1)
@@ -106,20 +165,38 @@
                 chForCreation = chCopied;
             }
 
+            /// <summary>The scale source has in the scene: an instance holds its own, any other object its character's.</summary>
+            private static Vector3 SourceStartScale(CharacterHolder source)
+            {
+                return source.isInstance ? source.vInstanceScale : source.character.vScale;
+            }
+
             /// <summary>A copy of source (an instance is copied from its source) placed at mat with source's scale.</summary>
             private CharacterHolder CopySource(CharacterHolder source, Matrix mat)
             {
                 CharacterHolder model = source.isInstance ? source.instanceSourceCharacterHolder : source;
                 CharacterHolder copy = model.Clone(true);
                 copy.character.baseMatrix = mat;
-                copy.character.vScale = source.isInstance ? source.vInstanceScale : model.character.vScale;
+                copy.character.vScale = SourceStartScale(source);
                 return copy;
             }
 
+            /// <summary>The scale copy was pasted with; chScale_Ini when it is not remembered.</summary>
+            private Vector3 CopyStartScale(CharacterHolder copy)
+            {
+                foreach (PastedScaleTarget target in copyStartScales)
+                {
+                    if (object.ReferenceEquals(target.chPasted, copy))
+                        return target.vScale_Start;
+                }
+                return chScale_Ini;
+            }
+
             /// <summary>
             /// One drag step on an object paste (not a polygon copy): the vertical move scales the
-            /// pasted objects uniformly, as the polygon copy's plain drag does, from the scale
-            /// they had when pasted.
+            /// pasted objects uniformly, as the polygon copy's plain drag does, each from the scale
+            /// it had when pasted. All of them share one factor, which stops where the first
+            /// object reaches a scale limit, so proportions and relative sizes are kept.
             /// </summary>
             private void Transform_PasteObjects(float difY)
             {
@@ -132,46 +209,56 @@
                     ref accumulatedPerformedScale, ref accumulatedScale, ref stepPos, ref freeScaledAbs,
                     ref accumulatedPerformedScaleAbs, ref accumulatedScaleAbs, ref refVec,
                     ref transformCenterPt);
-                AbstractGraphicWindow.strTransformationValueDisplay = accumulatedPerformedScale.ToString("f4");
-                float fApply = accumulatedPerformedScale;
+                // the accumulated value runs on past the limits; what is applied, shown and kept does not
+                ArrayList scaleTargets = CollectScaleTargets();
+                float fApply = LimitScaleFactor(accumulatedPerformedScale, scaleTargets);
+                AbstractGraphicWindow.strTransformationValueDisplay = fApply.ToString("f4");
                 lastUniformScale = fApply;
 
+                foreach (PastedScaleTarget target in scaleTargets)
+                    target.Apply(fApply);
+                modelDesigner.graphicWindow.UpdateAllViews();
+            }
+
+            /// <summary>
+            /// The objects the drag scales (PastedScaleTarget): the object being placed, else the
+            /// instances or copies of the initial paste. Empty when nothing is pasted yet.
+            /// </summary>
+            private ArrayList CollectScaleTargets()
+            {
+                ArrayList scaleTargets = new ArrayList();
                 if (createdObject != null)
                 {
-                    if (createdObject.isInstance)
-                        createdObject.vInstanceScale = fApply * vScale;
-                    else
-                    {
-                        createdObject.character.vScale = fApply * vScale;
-                        createdObject.character.UpdateFrameMatrices();
-                    }
+                    scaleTargets.Add(new PastedScaleTarget(createdObject, createdObject.isInstance, vScale));
                 }
                 else if (iniObjectCreationDone)
                 {
-                    Vector3 v = fApply * chScale_Ini;
-                    v.X = Math.Max(0.0010f, Math.Min(1000.00f, v.X));
-                    v.Y = Math.Max(0.0010f, Math.Min(1000.00f, v.Y));
-                    v.Z = Math.Max(0.0010f, Math.Min(1000.00f, v.Z));
                     if (isSourceInScene_Ini)
                     {
                         foreach (CharacterHolder ch in createdInstances)
-                            ch.vInstanceScale = v;
+                            scaleTargets.Add(new PastedScaleTarget(ch, true, chScale_Ini));
                     }
                     else if (chInfos_Ini != null && chInfos_Ini.Count > 0)
                     {
                         foreach (CharacterCopyInfo chInfo in chInfos_Ini)
-                        {
-                            chInfo.ch.character.vScale = v;
-                            chInfo.ch.character.UpdateFrameMatrices();
-                        }
+                            scaleTargets.Add(new PastedScaleTarget(chInfo.ch, false, CopyStartScale(chInfo.ch)));
                     }
                     else if (chCopied_Ini != null)
                     {
-                        chCopied_Ini.character.vScale = v;
-                        chCopied_Ini.character.UpdateFrameMatrices();
-                    }
-                }
-                modelDesigner.graphicWindow.UpdateAllViews();
+                        scaleTargets.Add(new PastedScaleTarget(chCopied_Ini, false, chScale_Ini));
+                    }
+                }
+                return scaleTargets;
+            }
+
+            /// <summary>factor, held within the range that all scaleTargets allow; unchanged when there are none.</summary>
+            private static float LimitScaleFactor(float factor, ArrayList scaleTargets)
+            {
+                float factorMin = float.NegativeInfinity;
+                float factorMax = float.PositiveInfinity;
+                foreach (PastedScaleTarget target in scaleTargets)
+                    target.NarrowFactorRange(ref factorMin, ref factorMax);
+                return Math.Max(factorMin, Math.Min(factorMax, factor));
             }
 
             public partial class SelectionUnit
